The order screen loads the order once, when it opens, and never again. A user can open the delivery form or one of the date-change forms from here, submit it and come back. The screen still shows the old statuses and the old set of action buttons. If the first load fails, the screen stays on the bare layout until the user leaves and reopens it.

The order should be requested again when the user returns from one of those forms, or returns to an order that never loaded. A failed refresh should keep the order that is already on screen.

Today the screen has one loading path, driven by the base class. `LoadAsyncElements` fetches the debitor, the order and the documents and stores the results in `_order` and `_document`. `SetDatasAfterLoad` then shows the layout and fills every field from `_order`. Nothing in this class ever runs that path a second time. The delivery button, the receipt-date button and the delivery-date button each start another activity with the order serialised under `OrderIntentId`, and then forget about it. Those forms exist to change the order, so after the user comes back the statuses, the price and, most visibly, the button visibility flags (`IsThereDelivering`, `IsThereChangingReceiptDate`, `IsThereChangingDeliveryDate`) are all stale. Take an order whose `IsThereDelivering` is true. The user submits a delivery request and presses back. The delivery button is still visible and invites a second request for the same order.

The failure case has a similar gap. If `GetCurrentDebitor` returns null, or any request throws, a toast appears and `_order` stays null. `SetDatasAfterLoad` then shows only the layout defaults and the files button. There is no way to try again without leaving the screen.

Simply calling the existing path again is not safe. The three `Init...Button` methods do two jobs at once: they set visibility, and they attach a fresh `Click` lambda to a button found by id. Running them a second time would stack a second handler on each button. One tap would then start the form twice. So the first thing I need is to split those jobs. The buttons are looked up and wired once in `LoadSyncElements`, and their handlers read `_order` at click time rather than capturing the order passed in. The three near-identical methods become one `OpenOrderForm(Type)` that serialises `_order` exactly as before. A single `UpdateOrderFormButtons` keeps the same `== true` tests, so only an explicit true shows a button. Before any order is loaded a click does nothing, because `OpenOrderForm` returns when `_order` is null. That matches today, where no handler exists until the order is bound. The comment that `order.DeliveryRequest` must not be null still holds and moves onto the visibility method.

Next I need the binding separated from the base-class hook. `SetDatasAfterLoad` keeps calling its base and then delegates to a private `BindOrder`, which holds everything that was in the method body. It also marks `_initialLoadDone`. The fetch moves the same way into `FetchOrder`, which returns the order and the document instead of assigning fields. `LoadAsyncElements` assigns both results, so the first load behaves as it does now. A thrown exception gives a null order and an empty `DocumentForm`. A missing debitor gives a null order and a null document. Since the fields start out null, that matches today's early return, which left them untouched. The toasts, the `TryShowError` call and the type code "03" lookup stay as they are.

For the trigger I considered `StartActivityForResult`. It would need the three form activities to set a result, and they live elsewhere and probably do not. `OnRestart` needs nothing from them: it fires when this activity comes back to the foreground after another one covered it. Opening a form sets `_reloadOnReturn`. `OnRestart` reloads when that flag is set or when `_order` is still null. It clears the flag first. The null case means that returning from the files screen to a screen that never loaded also retries. That seems right, and it does not refetch a good order just because the user looked at files.

The reload runs `FetchOrder` through `Task.Run`, which needs the `System.Threading.Tasks` import. It hands the result back with `RunOnUiThread`. There it replaces `_order` and `_document` only when the new order is not null, and then calls `BindOrder`. A failed refresh therefore keeps showing what the user already had, and the toast from `FetchOrder` still explains why. Around the fetch I call `HideElements`, and `BindOrder` calls `ShowElements` at its start. These are the same two overrides the first load uses, so the base class probably shows and hides its loader the same way.

Two guards matter here. `_initialLoadDone` stops `OnRestart` from starting a second fetch while the base class is still in its own first load. Without it, a user who leaves the screen quickly could trigger two concurrent writes to `_order`. `_isReloading` stops overlapping reloads. It is reset on the UI thread after the bind.

Rebinding exposes places where the binding assumed it ran once on fresh views. The bill is set only when the price parses, and the old comment says the text is otherwise left unchanged. On a reload, unchanged would mean the previous order's price. So I capture the layout text of `_bill` in `LoadSyncElements` and restore it before trying to format. The payment colour has the same problem. `SetPaymentColor` colours only codes "1", "2" and "3", and returns early for a null payment. After a reload from code "2" to code "4", the text would stay red. I keep the `TextColors` of `_payment` from the layout and restore them for a null payment and in a new default case. On the first load the restored colour is the layout colour, which is what "keeps the current colour" meant then. The comments describing both behaviours change to say what now happens.

Some examples. An order with `Total.Price` 1500 first shows "1 500" followed by the currency. If a reload brings back an order whose `Total` is null, the old lines would leave "1 500 …" in place. The new lines show the layout's own bill text. An order whose payment code goes from "2" to "4" would keep the `Color.Rgb(232, 1, 1)` text under the old rules if it were rebound. Now it returns to the layout colour. For the delivery flow, an order with `IsThereDelivering` true shows the delivery button. After the form is submitted and the user returns, the reloaded order decides again. If the server now reports false, the button is gone.

The comment above the null-order check also needs a small change. The detail fields only keep their layout defaults when no order has ever loaded, because a failed reload no longer clears `_order`. I say that in the comment. The comment in `LoadAsyncElements` about the empty view after a failure gains a note that returning to the screen retries.

Some things I keep deliberately. The extras read in `LoadSyncElements`, the title and its long-press copy, the files button and its `saleNumber` extra, and the JSON handed to the forms are all as before. `CurrentOrdersActivity` starts this screen with an intent carrying the same extras, and that keeps working. The form activities still receive the same serialised `OrderAnswer`, built from the order currently shown.

One more edge case: the activity may be finishing while a reload is in flight. `RunOnUiThread` will then bind views that are about to go away. That is harmless, because nothing is started from the bind. I accept it rather than add lifecycle tracking.

For tests, the cases to pin down are behavioural. Returning from a form refetches once, and returning from the files screen with a loaded order does not. A failed refetch keeps the previous `_order`. Binding twice leaves exactly one click handler per button, so one tap starts one activity. A null price after a good one shows the layout bill text. A payment code outside "1" to "3" after code "2" restores the layout colour.

@@ -23,6 +23,7 @@
 using Shared.Helpers;
 using Shared.Models;
 using System.Linq;
+using System.Threading.Tasks;
 using RalmeFen.Helpers;
 
 namespace RalmeFen.Activity
@@ -49,6 +50,16 @@
         private NestedScrollView _scroll;
         private DocumentForm _document;
         private string _currencyCode;
+        private Button _deliveryBtn;
+        private Button _changeReceiptBtn;
+        private Button _changeDeliveryBtn;
+        private string _defaultBillText;
+        private Android.Content.Res.ColorStateList _defaultPaymentColors;
+        // Set once the first load has been shown; before that the base class is still loading.
+        private bool _initialLoadDone;
+        // Set when one of the order forms is opened, so the order is requested again on return.
+        private bool _reloadOnReturn;
+        private bool _isReloading;
 
         protected override int ResourceId => Resource.Layout.burger_current_orders_item;
 
@@ -74,6 +85,9 @@
             _size = FindViewById<TextView>(Resource.Id.current_item_size_text);
             _bill = FindViewById<TextView>(Resource.Id.current_item_bill_text);
             _payment = FindViewById<TextView>(Resource.Id.current_item_payment_text);
+            // Layout defaults, restored when a reloaded order has no price or no payment colour.
+            _defaultBillText = _bill.Text;
+            _defaultPaymentColors = _payment.TextColors;
 
             FontHelper.SetFont(_cityA, this);
             FontHelper.SetFont(_cityB, this);
@@ -93,74 +107,48 @@
             _showFilesBtn.Click += OnShowFilesBtnClick;
             _scroll = FindViewById<NestedScrollView>(Resource.Id.current_item_nested_scroll);
 
+            // The order form buttons are wired once; each click sends the order that is loaded last.
+            _deliveryBtn = FindViewById<Button>(Resource.Id.current_item_deliver_button);
+            _deliveryBtn.Click += (object sender, EventArgs args) => OpenOrderForm(typeof(GetDeliveryActivity));
+            _changeReceiptBtn = FindViewById<Button>(Resource.Id.current_item_change_receipt_button);
+            _changeReceiptBtn.Click += (object sender, EventArgs args) => OpenOrderForm(typeof(ChangeReceiptDateActivity));
+            _changeDeliveryBtn = FindViewById<Button>(Resource.Id.current_item_change_delivery_button);
+            _changeDeliveryBtn.Click += (object sender, EventArgs args) => OpenOrderForm(typeof(ChangeDeliveryDateActivity));
+
             // The content stays hidden until SetDatasAfterLoad runs.
             HideElements();
         }
 
-        private Button InitGetDeliveryButton(OrderAnswer order)
-        {
-            Button deliveryBtn = FindViewById<Button>(Resource.Id.current_item_deliver_button);
-            // The order is passed to the next screen as JSON under OrderIntentId.
-            // order.DeliveryRequest must not be null.
-            deliveryBtn.Click += (object sender, EventArgs args) =>
-            {
-                Intent intent = new Intent(this, typeof(GetDeliveryActivity));
-                intent.PutExtra(CommonDeliveryFormActivity.OrderIntentId, JsonConvert.SerializeObject(order));
-                StartActivity(intent);
-            };
-
-            // Only an explicit true shows the button.
-            if (order.DeliveryRequest.IsThereDelivering == true)
-            {
-                deliveryBtn.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                deliveryBtn.Visibility = ViewStates.Gone;
-            }
-            return deliveryBtn;
-        }
-
-        private Button InitChangeReceiptDateButton(OrderAnswer order)
-        {
-            Button changeReceiptBtn = FindViewById<Button>(Resource.Id.current_item_change_receipt_button);
-            changeReceiptBtn.Click += (object sender, EventArgs args) =>
-            {
-                Intent intent = new Intent(this, typeof(ChangeReceiptDateActivity));
-                intent.PutExtra(CommonDeliveryFormActivity.OrderIntentId, JsonConvert.SerializeObject(order));
-                StartActivity(intent);
-            };
-
-            if (order.DeliveryRequest.IsThereChangingReceiptDate == true)
-            {
-                changeReceiptBtn.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                changeReceiptBtn.Visibility = ViewStates.Gone;
-            }
-            return changeReceiptBtn;
-        }
-
-        private Button InitChangeDeliveryDateButton(OrderAnswer order)
-        {
-            Button changeDeliveryBtn = FindViewById<Button>(Resource.Id.current_item_change_delivery_button);
-            changeDeliveryBtn.Click += (object sender, EventArgs args) =>
-            {
-                Intent intent = new Intent(this, typeof(ChangeDeliveryDateActivity));
-                intent.PutExtra(CommonDeliveryFormActivity.OrderIntentId, JsonConvert.SerializeObject(order));
-                StartActivity(intent);
-            };
-
-            if (order.DeliveryRequest.IsThereChangingDeliveryDate == true)
-            {
-                changeDeliveryBtn.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                changeDeliveryBtn.Visibility = ViewStates.Gone;
-            }
-            return changeDeliveryBtn;
+        /// <summary>
+        /// Opens one of the order forms. The order is passed to the next screen as JSON under
+        /// OrderIntentId, and it is requested again when the user comes back, since the form may
+        /// have changed it. Before an order is loaded a click does nothing.
+        /// </summary>
+        private void OpenOrderForm(Type activityType)
+        {
+            if (_order == null)
+            {
+                return;
+            }
+            Intent intent = new Intent(this, activityType);
+            intent.PutExtra(CommonDeliveryFormActivity.OrderIntentId, JsonConvert.SerializeObject(_order));
+            _reloadOnReturn = true;
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Only an explicit true shows a button. order.DeliveryRequest must not be null.
+        /// </summary>
+        private void UpdateOrderFormButtons(OrderAnswer order)
+        {
+            SetButtonVisible(_deliveryBtn, order.DeliveryRequest.IsThereDelivering == true);
+            SetButtonVisible(_changeReceiptBtn, order.DeliveryRequest.IsThereChangingReceiptDate == true);
+            SetButtonVisible(_changeDeliveryBtn, order.DeliveryRequest.IsThereChangingDeliveryDate == true);
+        }
+
+        private void SetButtonVisible(Button button, bool visible)
+        {
+            button.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void OnShowFilesBtnClick(object sender, EventArgs e)
@@ -176,7 +164,20 @@
         {
             base.LoadAsyncElements();
             // Any exception leaves _order null and _document empty. In that case the loaded view
-            // shows only the layout and the files button.
+            // shows only the layout and the files button, and the order is requested again when
+            // the user comes back to this screen.
+            var (order, document) = FetchOrder();
+            _order = order;
+            _document = document;
+        }
+
+        /// <summary>
+        /// Requests the order and its documents; it runs off the UI thread. Any exception gives a
+        /// null order and an empty DocumentForm, a missing debitor gives a null order and a null
+        /// document. Both cases are reported with a toast.
+        /// </summary>
+        private (OrderAnswer order, DocumentForm document) FetchOrder()
+        {
             try
             {
                 var debitor = DebitorsHelper.GetCurrentDebitor();
@@ -186,47 +187,57 @@
                     {
                         Toast.MakeText(this, "Ошибка! Возможно, нет доступа в интернет", ToastLength.Short).Show();
                     });
-                    return;
+                    return (null, null);
                 }
                 var (order, errors) = WSRequestServices.GetOrder(_number, debitor.DebitorId);
                 TryShowError(errors);
-                _order = order;
                 var (documents, documentsError) = WSRequestServices.GetDocuments(_number, debitor.DebitorId);
                 // The first document with type code "03" is used, or an empty DocumentForm, so
-                // _document is never null here.
-                _document = documents?.FirstOrDefault(c => c.Type_code == "03") ?? new DocumentForm();
+                // the document is never null here.
+                var document = documents?.FirstOrDefault(c => c.Type_code == "03") ?? new DocumentForm();
+                return (order, document);
             }
             catch (Exception ex)
             {
-                _order = null;
-                _document = new DocumentForm();
                 RunOnUiThread(() =>
                 {
                     Toast.MakeText(this, "Не удалось загрузить заказ.", ToastLength.Short).Show();
                 });
+                return (null, new DocumentForm());
             }
         }
 
         protected override void SetDatasAfterLoad()
         {
             base.SetDatasAfterLoad();
+            BindOrder();
+            _initialLoadDone = true;
+        }
+
+        /// <summary>
+        /// Shows the loaded order. It runs for the first load and for every reload, so each field
+        /// is set again from _order.
+        /// </summary>
+        private void BindOrder()
+        {
             ShowElements();
             _showFilesBtn.Visibility = ViewStates.Visible;
 
-            // With no order, the detail fields keep their layout defaults.
+            // With no order, the detail fields keep their layout defaults. A failed reload never
+            // clears an order that was loaded before, so this only happens before any success.
             if (_order !=null)
             {
-                InitGetDeliveryButton(_order);
-                InitChangeReceiptDateButton(_order);
-                InitChangeDeliveryDateButton(_order);
+                UpdateOrderFormButtons(_order);
 
                 _cityA.Text = _order.From?.Name;
                 _cityB.Text = _order.To?.Name;
                 _size.Text = _order?.About_cargo?.ToString();
 
+                // A reload starts again from the layout text, so a previous price is not kept.
+                _bill.Text = _defaultBillText;
                 try
                 {
-                    // If the price is missing or fails to parse, the bill text is left unchanged.
+                    // If the price is missing or fails to parse, the bill text keeps the layout text.
                     // "N" here gives two decimals with a space for grouping: 12345.5 becomes "12
                     // 345,50", and 1500 becomes "1 500,00", then "1 500", followed by the
                     // currency.
@@ -281,10 +292,11 @@
         {
             if (payment == null)
             {
+                ResetPaymentColor(paymentTextView);
                 return;
             }
-            // Only codes "1", "2" and "3" get a colour. Any other code keeps the current text
-            // colour.
+            // Only codes "1", "2" and "3" get a colour. Any other code, or no payment, gets the
+            // layout colour back, so a reloaded order does not keep the previous colour.
             switch (payment.Code)
             {
                 case "1":
@@ -296,6 +308,9 @@
                 case "3":
                     paymentTextView.SetTextColor(Color.Rgb(224, 126, 0));
                     break;
+                default:
+                    ResetPaymentColor(paymentTextView);
+                    break;
             }
         }
 
@@ -310,5 +325,53 @@
             base.HideElements();
             FindViewById<LinearLayout>(Resource.Id.scroll_view_layout).Visibility = ViewStates.Gone;
         }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Coming back from an order form, or to an order that failed to load, requests the
+            // order again. Before the first load has been shown the base class is still loading.
+            if (_initialLoadDone && (_reloadOnReturn || _order == null))
+            {
+                _reloadOnReturn = false;
+                ReloadOrder();
+            }
+        }
+
+        /// <summary>
+        /// Requests the order again off the UI thread and shows it. A failed reload keeps the order
+        /// that is already shown.
+        /// </summary>
+        private void ReloadOrder()
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+            _isReloading = true;
+            HideElements();
+            Task.Run(() =>
+            {
+                var (order, document) = FetchOrder();
+                RunOnUiThread(() =>
+                {
+                    if (order != null)
+                    {
+                        _order = order;
+                        _document = document;
+                    }
+                    BindOrder();
+                    _isReloading = false;
+                });
+            });
+        }
+
+        private void ResetPaymentColor(TextView paymentTextView)
+        {
+            if (_defaultPaymentColors != null)
+            {
+                paymentTextView.SetTextColor(_defaultPaymentColors);
+            }
+        }
     }
 }
